A fawn joins the shared visibility list the first time it comes on screen and then stays there, even after it has left the screen. It also stays listed for a short while after it has eaten or hidden, so a carrot can still be aimed at a fawn that is out of view or already done. The list should hold a fawn only while it is on screen and still waiting for a carrot: off when it leaves the view, back if it returns, and off at once when it eats, hides or is recycled. When passes are reported, and what happens to a fawn already locked on, should not otherwise change.

The shared list is what the carrot side most likely picks its targets from: CarrotModificator holds an ObstacleVisibility of FawnCarrotQuest, and CarrotProjectile later calls Perform on the target it carries. So being on that list amounts to saying "throw a carrot at me". I want to see when a fawn says that without meaning it, and there are two such cases, both in how this class keeps its own entry.

The first case is in the polling loop. The condition that adds the fawn requires viewport x between 0 and 1 inclusive and also requires _isVisible to be false. Nothing in the loop handles the opposite situation, where _isVisible is true and x has gone out of range. The comment there admits as much: leaving the screen doesn't remove the fawn, only the end of the loop does. The entry therefore records that the fawn has been seen at some point, not that it can be seen now.

Take a fawn whose x reads 0.5 on one frame and 1.2 on a later one. Under the present code the first frame adds it and sets _isVisible. On the later frame the range test fails, the body is skipped, and the fawn stays listed for as long as the watch runs. With the new code the 0.5 frame adds it just the same, the 1.2 frame takes it off, and a return to 0.9 puts it back.

The second case concerns the end of the watch. Perform and OnVehicleTrigger both only clear _isVisibilityBeingChecked and leave the actual removal to the coroutine, after its loop exits. The coroutine waits on yield return null, and Unity resumes that after the Update calls of a frame. Until then the fawn is playing its eat or hide animation while the list still offers it.

That gap is small but it can be hit. If the vehicle trigger fires from a physics callback, which is probably how it works, the hide starts before Update in the same frame. Any Update code that reads the list at that moment finds the hidden fawn and may lock on to it. The coroutine then leaves its loop, removes the fawn, and sits in the while (_isLockedOn) wait until a carrot arrives and Perform clears the lock. The player sees a fawn hide and then eat, and the pass report is held back for it.

Under the new code the same sequence goes differently. OnVehicleTrigger takes the fawn off the list in the same call that ends the watch, so the Update that follows no longer finds it there. When the coroutine resumes, the loop condition is false, no lock is set, and it goes on past the wait without delay. The hide remains a hide.

The repair I settle on is to give the pair of list and flag a single writer. SetListed compares the wanted state with _isVisible, returns if they agree, and otherwise calls Add or Remove and stores the new value. Since every change goes through that comparison, the list never gets a second Add for a fawn it holds, nor a Remove for one it doesn't hold. That is the same protection that the !_isVisible test in the loop and the if (_isVisible) test in OnPush give separately today.

On top of it sits EndWatch, which clears _isVisibilityBeingChecked and unlists the fawn. Three places end a watch: OnPush, Perform and OnVehicleTrigger. All three need both steps, and the bug in two of them is precisely that they do only the first. With one call for both, there is no order in which the polling is over while the entry lingers, and the removal block after the loop has nothing left to do, so it can go.

A narrower alternative is to keep the removal in the coroutine and have targeting code skip fawns that are hidden or performed. That pushes the burden onto every reader of the list, and there is no public sign of hiding that I know of for them to test. Another is to refuse a lock-on once the watch is over. But the carrot would probably be in flight anyway and would still call Perform when it lands, so the odd hide-then-eat would remain. Keeping the list truthful removes the choice before it is made.

I also think about a fawn that leaves the screen while a carrot is already on its way. The projectile keeps its own reference to the target and calls Perform on it, so losing the list entry should not interrupt the throw. I let the entry follow the screen position alone and don't tie it to the lock. It still has to be checked that nothing reading the list treats a removal as a cancelled throw.

Unlisting directly inside Perform and OnVehicleTrigger means that Remove now runs at those moments and not from the coroutine. If some code were looping over the list and called Perform from inside that loop, this would matter. Perform comes from the projectile when it reaches its target, so I expect no such loop, but it is worth a look at the carrot code. The coroutine itself already adds and removes entries at its own time, so readers must cope with a list that changes between frames.

OnSpawn resets _isVisible directly. That is harmless after a normal recycle, because OnPush has already unlisted the fawn, but it is a write to the flag that bypasses the list. Sending it through SetListed(false) costs nothing when the flag is already false, and should a fawn ever be spawned again while still listed, the old entry is taken off and not forgotten. It also makes the single writer rule hold everywhere, which is what makes the flag trustworthy.

Some limits stay. The position is polled once per frame, so a fawn that slips out of view is unlisted at the next poll, not at the very instant. Only x is tested, as today, and the bounds 0 and 1 still count as on screen. A point behind the camera could project to an x within that range; by then the vehicle trigger has probably ended the watch, and I leave that question alone because the range test itself is not what fails here.

A test should drive x through 0.5, 1.2 and 0.9 and expect the fawn listed, unlisted and listed again, with exactly one Add or Remove per change and none while x stays within range. A second should fire the vehicle trigger on a listed fawn and check that the list no longer holds it before the coroutine gets another turn, and the same for Perform. A third should push a fawn that never came on screen and expect no Remove at all. Finally, a locked-on fawn that drifts out of view should still report its pass once Perform has run, and not before.

@@ -1,10 +1,12 @@
 /*
- * Runs a fawn obstacle that adds itself to a shared visibility list while it is being watched and
- * reports its pass when the watch ends. OnSpawn clears the flags, arms the vehicle trigger and
- * starts a coroutine. The coroutine adds the fawn to the list the first frame its viewport x lies
- * in [0,1]. It keeps polling until _isVisibilityBeingChecked is cleared by Perform or the vehicle
- * trigger, then removes the fawn, waits while it is locked on, and informs the pass. Lockon holds
- * back that report. OnPush also deactivates the object, which stops its coroutines.
+ * Runs a fawn obstacle that keeps itself on a shared visibility list while it is both watched and
+ * on screen, and reports its pass after the watch ends. OnSpawn clears the flags, arms the vehicle
+ * trigger and starts a coroutine. Every frame the coroutine lists the fawn if its viewport x lies
+ * in [0,1] and unlists it otherwise, so a fawn that leaves the screen can't be targeted until it
+ * comes back. Perform and the vehicle trigger end the watch, which unlists the fawn at once,
+ * without waiting for the coroutine's next turn. The coroutine then waits while the fawn is locked
+ * on, and informs the pass. Lockon holds back that report. OnPush ends the watch too and
+ * deactivates the object, which stops its coroutines.
  */
 using System.Collections;
 using UnityEngine;
@@ -32,7 +34,14 @@
         /// </summary>
         private ObstacleVisibility<FawnCarrotQuest> _visibility;
 
+        /// <summary>
+        /// True while the coroutine polls the screen position. Only EndWatch clears it, so that the
+        /// fawn leaves the shared list at the same moment.
+        /// </summary>
         private bool _isVisibilityBeingChecked;
+        /// <summary>
+        /// True exactly while the shared list holds this fawn. Only SetListed changes it.
+        /// </summary>
         private bool _isVisible;
 
         private bool _isLockedOn;
@@ -61,7 +70,8 @@
 
             _isPerformed = false;
             _isLockedOn = false;
-            _isVisible = false;
+            // This goes through the list, so an entry left from an earlier run isn't forgotten.
+            SetListed(false);
             _vehicleTrigger.state = true;
 
             StartCoroutine(CheckVisibilityCoroutine());
@@ -77,14 +87,8 @@
         {
             base.OnPush();
 
-            _isVisibilityBeingChecked = false;
-            // The fawn is removed only if it was added, so the shared list gets no removal for a
-            // fawn it never held.
-            if (_isVisible)
-            {
-                _visibility.Remove(this);
-                _isVisible = false;
-            }
+            // Deactivation below stops the coroutine, so the fawn has to leave the list here.
+            EndWatch();
 
             _animator.PlayDefaults(kIdleStateHash);
             _gameObject.SetActive(false);
@@ -105,9 +109,10 @@
 
             _isPerformed = true;
             _isLockedOn = false;
-            // Clearing the flag ends the polling loop, so the coroutine moves on to removal and
-            // the pass report.
-            _isVisibilityBeingChecked = false;
+            // The fawn leaves the list right away, so no second carrot is aimed at it while it
+            // eats. The polling loop ends on its next turn and the coroutine moves on to the pass
+            // report.
+            EndWatch();
             _vehicleTrigger.state = false;
         }
 
@@ -128,23 +133,14 @@
             while (_isVisibilityBeingChecked)
             {
                 var viewpointPosition = cameraAnchors.GetViewportPoint(_transform.position);
-                // The !_isVisible test stops a second Add; for example, x = 0.5 adds the fawn
-                // once. After that, leaving the screen doesn't remove it; only the end of the loop
-                // does.
-                if (viewpointPosition.x >= 0 && viewpointPosition.x <= 1 && !_isVisible)
-                {
-                    _visibility.Add(this);
-                    _isVisible = true;
-                }
+                // The list follows the screen both ways; for example, x = 0.5 lists the fawn,
+                // x = 1.2 unlists it, and a return to x = 0.9 lists it again.
+                SetListed(viewpointPosition.x >= 0 && viewpointPosition.x <= 1);
 
                 yield return null;
             }
 
-            if (_isVisible)
-            {
-                _visibility.Remove(this);
-                _isVisible = false;
-            }
+            // Whatever ended the loop did so through EndWatch, so the fawn is already unlisted.
 
             // The pass report waits here until Perform clears the lock-on.
             while (_isLockedOn)
@@ -158,10 +154,45 @@
         private void OnVehicleTrigger()
         {
             _vehicleTrigger.state = false;
-            // Hiding ends the watch, and the pass is then reported through the coroutine.
-            _isVisibilityBeingChecked = false;
+            // Hiding ends the watch, and the pass is then reported through the coroutine. The fawn
+            // is unlisted before anything else can lock on to it in this frame.
+            EndWatch();
             _animator.Play(kHideStateHash);
             _hideAudio.Play();
         }
+
+        /// <summary>
+        /// Stops the polling and takes the fawn off the shared list in one step, so a fawn that is
+        /// done is never offered as a target.
+        /// </summary>
+        private void EndWatch()
+        {
+            _isVisibilityBeingChecked = false;
+            SetListed(false);
+        }
+
+        /// <summary>
+        /// Puts the fawn on the shared list or takes it off. Nothing happens if it is already in
+        /// the wanted state, so the list gets no second Add and no removal for a fawn it never
+        /// held.
+        /// </summary>
+        private void SetListed(bool isListed)
+        {
+            if (_isVisible == isListed)
+            {
+                return;
+            }
+
+            if (isListed)
+            {
+                _visibility.Add(this);
+            }
+            else
+            {
+                _visibility.Remove(this);
+            }
+
+            _isVisible = isListed;
+        }
     }
 }
